An axis element keeps its child elements in a fixed order only while they are being added. If an axis is wrapped around XML whose children already stand in another order, nothing reports it and nothing can put it right, so the wrong order is written out again. Callers should be able to ask an axis whether its known children are in order, and to have them rearranged on request without losing content or disturbing anything else in the element. Merely wrapping an axis must not alter it. The order should also be stated once, not repeated for each child.

The axis element promises a fixed order for its children: Geometry, PassiveGeometry, Gear, Motor, AdditionalLoad, CBS. Today that promise lives entirely in the placement delegates handed to the references in the constructor. Geometry goes in with AddFirst, and each later child goes in with AddAfter and a list of the siblings that must precede it. Those delegates matter only at the moment a child is added.

That leaves a gap for XML that already exists. Axis data wraps existing elements with new AxisElement(x), and the constructor then only builds references; it never looks at how the children present are arranged. An axis holding Motor before Gear is wrapped without complaint. Code that reads through the properties finds each child by name, so it probably never notices either, and the document goes back out as badly ordered as it came in. A consumer that validates against a sequence would probably reject it.

The second weakness is how the order is written down. It is spread over five argument lists: PassiveGeometry names one predecessor, Gear two, Motor three, AdditionalLoad four and CBS five. No single value expresses the whole order, so a check or a rearrangement would need a sixth copy of it. A new child in the middle would mean touching every later list, and forgetting one would produce a misplacement that only shows up for certain combinations of children.

I therefore start by stating the order once, as a static array of local names called ChildLocalNames, with a constant per name so that the constructor and the array cannot drift apart in spelling. The constructor resolves the array against this element's namespace into childNames before it builds any reference. The predecessor list for a child is then everything in childNames before its own name, which GetPrecedingNames returns.

Placement has to stay exactly as it is. For Gear, the present delegate passes Geometry and PassiveGeometry in that order, and GetPrecedingNames gives the same two names in the same order. For CBS it gives all five others, again in the present sequence. AddAfter is already called with anywhere from one to five names, so it probably takes a params array and accepts an array directly; that signature is the one thing to confirm when building. Geometry keeps AddFirst, because I do not want to depend on what AddAfter does with an empty list.

I consider folding the six constructions into one generic helper and decide against it. Such a helper would have to repeat whatever constraint XElementReference puts on its type argument, and it would save little once the predecessor lists are gone. Keeping the explicit constructions also leaves the child name, the factory and the placement visible side by side, which is how the constructor reads now.

On top of the single order I add two public members. HasOrderedChildren answers the question without touching the XML. OrderChildren does the rearranging and returns whether it changed anything, so a caller can decide whether the document needs saving. I deliberately do not call it from the constructor: wrapping an element to read it should not modify the document, and callers that only convert axis data would otherwise alter their input unasked.

The simplest way to rearrange would be to remove the known children and append them again in order. That would push them past any element this class does not know, and past comments, and in a document loaded with whitespace preserved it would leave the indentation in a heap ahead of them. Instead I treat the places the known children occupy as slots and refill those slots in sorted order. Unknown elements, comments and text nodes keep their positions. The cost is that a comment written above a moved child stays where it is and may end up above a different one; I accept that, because guessing which comment belongs to which element would be worse.

Refilling needs care with LINQ to XML, which copies a node when it is inserted while it still has a parent. A copy would leave any wrapper a caller already holds pointing at a detached element. So each child is first replaced by an empty placeholder, which detaches all of them, and only then does each placeholder give way to the child that belongs there. Since the children have no parent at that point, the very same XElement objects go back in, with their attributes and content untouched.

Take an axis with Motor followed by Gear. Under the present lines the constructor builds its references and the order remains Motor, Gear. With the new members HasOrderedChildren is false, OrderChildren returns true, and the element then holds Gear followed by Motor. A second call finds the two sequences equal, returns false and changes nothing.

A mixed example shows the slots at work: Geometry, a comment, CBS, an element with an unknown name, then Gear. The known children are Geometry, CBS and Gear, and they sort to Geometry, Gear, CBS. The result is Geometry, the comment, Gear, the unknown element, CBS. Had the axis held only Geometry and CBS, it would already count as ordered, because missing children leave no gap that matters.

Two further cases follow from how known children are chosen. Comparison is on the full XName, so an element called Gear in a foreign namespace is treated as unknown and stays put, just as a name built from this element's namespace does not match it today. If an axis contains the same child twice, OrderBy is a stable sort, so the two keep their relative order and the first one remains first. An axis with no children at all gives two empty lists, which are equal, so it is ordered.

The header comment has to change too, since it describes the order as something the delegates alone maintain. The per-child comments that spell out predecessors would become further copies of the order, so they go, while the explanation of what AddAfter receives stays with PassiveGeometry. The new using directives cover Array, List and the LINQ operators. No existing public member changes its name or signature.

Tests should pin placement first: creating the six children in reverse must still give the fixed order. They should then cover the swapped pair, the mixed example with its comment and unknown element, a duplicate child and an empty axis, checking the return value each time. One test should hold a reference to a child's XElement across OrderChildren and assert that it is the same object with the axis as its parent. Another should wrap a badly ordered element, read HasOrderedChildren, and confirm that the XML is unchanged.

@@ -2,10 +2,15 @@
  * Wraps an axis XML element, exposing its Number attribute and six optional child elements as
  * typed wrappers. Each child is held by an XElementReference built in the constructor from three
  * things: the child's name, a factory that wraps the found XElement, and a placement delegate used
- * when the child is added. The placement delegates keep the children in a fixed order: Geometry,
- * PassiveGeometry, Gear, Motor, AdditionalLoad, CBS. Properties read and write through these
- * references, and each Create method hands creation to its reference.
+ * when the child is added. The children have a fixed order: Geometry, PassiveGeometry, Gear, Motor,
+ * AdditionalLoad, CBS. ChildLocalNames states that order, and the placement delegates take their
+ * sibling anchors from it. Properties read and write through these references, and each Create
+ * method hands creation to its reference. Children that already stand in another order in the
+ * wrapped XML are left alone until OrderChildren is called; HasOrderedChildren only reports them.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 using Landalia.MachineConfig.Tools;
 
@@ -16,6 +21,33 @@
     /// </summary>
     public class AxisElement : XElementBase
     {
+        // Local names of the child elements, shared by the order below and the constructor.
+        private const string GeometryLocalName = "Geometry";
+        private const string PassiveGeometryLocalName = "PassiveGeometry";
+        private const string GearLocalName = "Gear";
+        private const string MotorLocalName = "Motor";
+        private const string AdditionalLoadLocalName = "AdditionalLoad";
+        private const string CbsLocalName = "CBS";
+
+        /// <summary>
+        /// Local names of all known children in their fixed order. A new child only has to be
+        /// entered here at its place to be positioned correctly among the others.
+        /// </summary>
+        private static readonly string[] ChildLocalNames =
+        {
+            GeometryLocalName,
+            PassiveGeometryLocalName,
+            GearLocalName,
+            MotorLocalName,
+            AdditionalLoadLocalName,
+            CbsLocalName
+        };
+
+        /// <summary>
+        /// The names from ChildLocalNames in the namespace of this element, in the same order.
+        /// </summary>
+        private readonly XName[] childNames;
+
         /// <summary>
         /// Reference to the Geometry child; like the other reference fields, it is assigned once in
         /// the XElement constructor.
@@ -178,6 +210,81 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the known child elements stand in their fixed order.
+        /// Missing children and elements with other names have no influence on the result.
+        /// </summary>
+        public bool HasOrderedChildren
+        {
+            get
+            {
+                var children = GetKnownChildren();
+
+                return children.SequenceEqual(SortByFixedOrder(children));
+            }
+        }
+
+        /// <summary>
+        /// Puts the known child elements into their fixed order. They only trade places among
+        /// themselves; other elements, comments and text keep their positions.
+        /// </summary>
+        /// <returns>
+        /// True if the children were rearranged, false if they were in order already.
+        /// </returns>
+        public bool OrderChildren()
+        {
+            var children = GetKnownChildren();
+            var orderedChildren = SortByFixedOrder(children);
+
+            if (children.SequenceEqual(orderedChildren))
+            {
+                return false;
+            }
+
+            // Every child is detached before any is inserted again. Inserting an element that
+            // still has a parent would add a copy and leave existing wrappers on the old one.
+            var placeholders = new List<XElement>();
+
+            foreach (var child in children)
+            {
+                var placeholder = new XElement(child.Name);
+                child.ReplaceWith(placeholder);
+                placeholders.Add(placeholder);
+            }
+
+            for (var i = 0; i < placeholders.Count; i++)
+            {
+                placeholders[i].ReplaceWith(orderedChildren[i]);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the children with a known name in document order.
+        /// </summary>
+        private List<XElement> GetKnownChildren()
+        {
+            return Element.Elements().Where(child => childNames.Contains(child.Name)).ToList();
+        }
+
+        /// <summary>
+        /// Sorts known children by their fixed order. The sort is stable, so children with the same
+        /// name keep their relative order.
+        /// </summary>
+        private List<XElement> SortByFixedOrder(IEnumerable<XElement> children)
+        {
+            return children.OrderBy(child => Array.IndexOf(childNames, child.Name)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the names of all children that must stand before the child with the given name.
+        /// </summary>
+        private XName[] GetPrecedingNames(XName name)
+        {
+            return childNames.TakeWhile(childName => childName != name).ToArray();
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="AxisElement" /> class.
         /// </summary>
         public AxisElement()
@@ -201,9 +308,11 @@
             : base(element)
         {
             // Child names are built from this element's namespace so the children share the
-            // parent's namespace. Each name is also reused as a sibling anchor by the later
-            // placement delegates.
-            var geometryElementName = Namespace + "Geometry";
+            // parent's namespace. The ordered list is resolved first, because the placement
+            // delegates take their sibling anchors from it.
+            childNames = ChildLocalNames.Select(localName => Namespace + localName).ToArray();
+
+            var geometryElementName = Namespace + GeometryLocalName;
 
             // Geometry is always inserted as the first child.
             geometry = new XElementReference<RigidBodyTypeElement>(
@@ -212,61 +321,47 @@
                 x => new RigidBodyTypeElement(x),
                 (p, e) => p.AddFirst(e));
 
-            var passiveGeometryElementName = Namespace + "PassiveGeometry";
-
-            // AddAfter receives the names of every sibling that must precede the new child; for
-            // PassiveGeometry that is only Geometry.
+            var passiveGeometryElementName = Namespace + PassiveGeometryLocalName;
+
+            // AddAfter receives the names of every sibling that must precede the new child; here
+            // and for all later children they come from the fixed order.
             passiveGeometry = new XElementReference<PassiveGeometryTypeElement>(
                 Element,
                 passiveGeometryElementName,
                 x => new PassiveGeometryTypeElement(x),
-                (p, e) => p.AddAfter(e, geometryElementName));
-
-            var gearElementName = Namespace + "Gear";
-
-            // Gear must follow Geometry and PassiveGeometry.
+                (p, e) => p.AddAfter(e, GetPrecedingNames(passiveGeometryElementName)));
+
+            var gearElementName = Namespace + GearLocalName;
+
             gear = new XElementReference<GearTypeElement>(
                 Element,
                 gearElementName,
                 x => new GearTypeElement(x),
-                (p, e) => p.AddAfter(e, geometryElementName, passiveGeometryElementName));
-
-            var motorElementName = Namespace + "Motor";
-
-            // Motor must follow Geometry, PassiveGeometry and Gear.
+                (p, e) => p.AddAfter(e, GetPrecedingNames(gearElementName)));
+
+            var motorElementName = Namespace + MotorLocalName;
+
             motor = new XElementReference<MotorTypeElement>(
                 Element,
                 motorElementName,
                 x => new MotorTypeElement(x),
-                (p, e) => p.AddAfter(e, geometryElementName, passiveGeometryElementName, gearElementName));
-
-            var additionalLoadElementName = Namespace + "AdditionalLoad";
-
-            // AdditionalLoad must follow all four earlier children.
+                (p, e) => p.AddAfter(e, GetPrecedingNames(motorElementName)));
+
+            var additionalLoadElementName = Namespace + AdditionalLoadLocalName;
+
             additionalLoad = new XElementReference<AdditionalLoadTypeElement>(
                 Element,
                 additionalLoadElementName,
                 x => new AdditionalLoadTypeElement(x),
-                (p, e)
-                    =>
-                p.AddAfter(e, geometryElementName, passiveGeometryElementName, gearElementName, motorElementName));
-
-            var cbsElementName = Namespace + "CBS";
-            // CBS lists all five other children as predecessors, so it belongs at the end of the
-            // axis element.
+                (p, e) => p.AddAfter(e, GetPrecedingNames(additionalLoadElementName)));
+
+            var cbsElementName = Namespace + CbsLocalName;
+
             cbs = new XElementReference<CbsTypeElement>(
                 Element,
                 cbsElementName,
                 x => new CbsTypeElement(x),
-                (p, e)
-                    =>
-                p.AddAfter(
-                    e,
-                    geometryElementName,
-                    passiveGeometryElementName,
-                    gearElementName,
-                    motorElementName,
-                    additionalLoadElementName));
+                (p, e) => p.AddAfter(e, GetPrecedingNames(cbsElementName)));
         }
     }
 }
